When loading order discounts fails, the cashier is told they have no access to apply a discount and should contact their manager, even though the failure has already gone to the error handler. The same message appears when no response comes back at all. That sends people after a permission problem that doesn't exist. The no-access message should appear only when the load succeeds and offers no discounts. A failed request should produce only its own error, and a missing response should say that discounts could not be loaded. The spinner must also disappear however loading ends, including on an unexpected exception.

The trouble starts with what GetDiscount hands back. Its summary says it returns null when the response is null, failed, or has no data, so three quite different endings become one value. ExecuteAsync then tests only whether listDiscount is non-null and has a Count above zero, and everything else goes to ShowNoAccess. The comment above that test admits it: a list missing after a failed request that was already reported is still shown as missing access.

For the person at the till this is misleading. "You don't have access to apply discount. Contact your manager" is a claim about permissions, and it is reasonable only when the service answered properly and had nothing to offer. After a failed request it is a second message on top of whatever the response handler does, and it points at the wrong cause. After a missing response it is the only message, and it is still wrong.

There is a related weakness in the spinner. ShowSpinner runs before the await, and HideSpinner runs in two places: just before the dialog opens, and inside ShowNoAccess. Neither is reached if GetOrderDiscount throws, or if preparing the view model throws. The base command may catch exceptions and tidy up, but that still has to be checked, and I don't want this command to rely on it. Since I am separating the ways a load can end, the exceptional ending belongs in the same piece of work.

The smallest fix would be a convention on the list itself: null for a failure that has been reported, an empty list for no discounts. I decide against it, because the present confusion comes precisely from null carrying more than one meaning, and the next reader could easily fold the two together again with a null-or-empty test. A small private enum, DiscountLoadOutcome, with Loaded, NoneAvailable and Failed, says which ending happened, and a private DiscountLoad carries it together with the discounts.

I also consider having GetDiscount return the raw response so that ExecuteAsync sorts out the cases. That would pull the transport type and the entity mapping into the method that decides what to show. GetDiscount already calls HandelErrorResponse, so it is the natural owner of reporting failures. I keep that call there and let it take on the missing-response message too. Failed then has one clear meaning: the load did not succeed and the user has already been told.

With that in place, ExecuteAsync has only two endings to act on. Loaded opens the dialog and NoneAvailable calls ShowNoAccess. Failed needs no branch, and I leave a comment saying so, because a silent third case otherwise looks like an oversight.

For the spinner I put the show and hide into one method, LoadDiscounts, with the hide in a finally block around the awaited GetDiscount. The exception still travels up as it does now; the command does not swallow it or turn it into a message. ShowNoAccess then no longer has to hide anything, and its summary, which describes hiding the spinner first, has to change to match.

This shifts one ordering slightly. Today the view model is created, filled and initialised while the spinner is up, and the spinner goes just before ShowDialog. Afterwards the spinner goes as soon as the load ends, and the dialog is prepared next. Nothing in that preparation is awaited, so I expect no visible gap, and HideSpinner still comes before ShowDialog. The benefit is that a failed cast or an exception from InitView can no longer leave the spinner showing.

The dialog preparation moves into ShowDiscountDialog as it stands. The order inside it matters: navigator.DialogViewModel is set first, both lists are assigned from the percentage and amount filters, and only then does InitView run. I keep that sequence and its comments, along with the "dialogData" identifier. CloseOnClickAwayDataDialog is still set before the load begins.

Take a response whose status is false. At present HandelErrorResponse receives it, GetDiscount returns null, the test on listDiscount fails, and the no-access message is queued as well. With the new code the handler receives the same response, the outcome is Failed, the spinner is hidden, and nothing further is queued. For a null response, the present code calls no handler and queues the no-access message; the new code queues "Discounts could not be loaded. Please try again" with HasError set to true, and that is all.

Take next a successful response that carries no data, either null or an empty list. No branch that reports a failure applies, discountList stays null, and the outcome is NoneAvailable, so the user sees the same no-access text as today. With two discounts in the data, discountList holds two entries, the outcome is Loaded, and the dialog opens with those two split by the same percentage and amount calls.

The order of the checks in GetDiscount deserves care. The missing response has to be tested before status is read, otherwise the second check would dereference null. By the time the final return runs, the response exists and has succeeded, so whether discountList was filled is enough to choose between Loaded and NoneAvailable. Both failure cases return early, so they can never slip through to that choice.

Callers should not need to change. The order view model exposes this command as an ICommand property, and neither the constructor nor ExecuteAsync changes its signature. The new types and methods are private to the command. The summary at the top of the file also needs correcting, since it says that missing discounts produce a no-access message and does not mention failed loads.

A test should use a substitute discount service and check each ending separately. A false status should reach the handler once and leave this command queuing no message of its own; a null response should queue only the could-not-be-loaded text; a successful response without data should queue only the no-access text; a filled one should open the dialog. Another should make GetOrderDiscount throw and assert that HideSpinner was called and that the exception still comes out of ExecuteAsync. The false-status case matters most, because that is where the two messages meet today.

@@ -3,8 +3,9 @@
  * resolves the order store from the app state's OrderType and checks that the order has items and
  * can take an order discount. It then loads order discounts with a spinner showing, fills a
  * DiscountViewModel's percentage and amount lists, initialises it, and shows it as the
- * "dialogData" dialog. Missing discounts produce a no-access message, and an order that cannot
- * take a discount produces a different error message.
+ * "dialogData" dialog. A successful load without discounts produces a no-access message, a failed
+ * load produces only its own error, and an order that cannot take a discount produces a different
+ * error message. The spinner is hidden however the load ends.
  */
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Desktop.Models;
@@ -38,6 +39,25 @@
         private readonly IAppStateManager appStateManager;
         private readonly IResponseHandler responseHandler;
 
+        /// <summary>
+        /// How a load of the order discounts ended. Failed means the user has already been told.
+        /// </summary>
+        private enum DiscountLoadOutcome
+        {
+            Loaded,
+            NoneAvailable,
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of a load. Discounts is set only when the outcome is Loaded.
+        /// </summary>
+        private class DiscountLoad
+        {
+            public DiscountLoadOutcome Outcome { get; set; }
+            public List<Discount> Discounts { get; set; }
+        }
+
         public DiscountOrderNavCommand(IViewModelFactory viewModelFactory, INavigator navigator, IWindowStateManager windowStateManager,
             IDiscountService discountService,
             IAuthenticator authenticator,
@@ -73,27 +93,14 @@
                 if (orderStateManager.CanApplyOrderDiscount(true))
                 {
                     windowStateManager.CloseOnClickAwayDataDialog = true;
-                    windowStateManager.ShowSpinner();
-                    List<Discount> listDiscount = await GetDiscount();
-                    // A null or empty list, including one returned after a failed request that
-                    // GetDiscount already reported, is shown as missing access.
-                    if (listDiscount != null && listDiscount.Count > 0)
+                    DiscountLoad load = await LoadDiscounts();
+                    // A failed load needs no branch here, because GetDiscount has already
+                    // reported it.
+                    if (load.Outcome == DiscountLoadOutcome.Loaded)
                     {
-                        navigator.DialogViewModel = viewModelFactory.CreateChildViewModel(ViewType.DiscountView);
-                        // The cast assumes the factory returns a DiscountViewModel for
-                        // ViewType.DiscountView.
-                        DiscountViewModel viewModel = (DiscountViewModel)navigator.DialogViewModel;
-                        viewModel.discountPercent = new ObservableCollection<Discount>(discountService.GetPercentageDiscount(listDiscount));
-                        viewModel.discountAmount = new ObservableCollection<Discount>(discountService.GetAmountDiscount(listDiscount));
-                        // InitView runs after both lists are assigned. This is the order-level
-                        // counterpart to the item dialog's SetSelectedDiscount step.
-                        viewModel.InitView();
-                        DiscountView view = new DiscountView { DataContext = viewModel, };
-                        // The spinner is closed before the dialog opens.
-                        windowStateManager.HideSpinner();
-                        windowStateManager.ShowDialog(view, "dialogData");
+                        ShowDiscountDialog(load.Discounts);
                     }
-                    else
+                    else if (load.Outcome == DiscountLoadOutcome.NoneAvailable)
                     {
                         ShowNoAccess();
                     }
@@ -107,21 +114,55 @@
         }
 
         /// <summary>
-        /// Hides the spinner before queuing the error, so a failed fetch does not leave the spinner
-        /// visible.
+        /// Fills the discount dialog from the loaded discounts and shows it. The spinner is already
+        /// hidden when this runs.
+        /// </summary>
+        private void ShowDiscountDialog(List<Discount> listDiscount)
+        {
+            navigator.DialogViewModel = viewModelFactory.CreateChildViewModel(ViewType.DiscountView);
+            // The cast assumes the factory returns a DiscountViewModel for
+            // ViewType.DiscountView.
+            DiscountViewModel viewModel = (DiscountViewModel)navigator.DialogViewModel;
+            viewModel.discountPercent = new ObservableCollection<Discount>(discountService.GetPercentageDiscount(listDiscount));
+            viewModel.discountAmount = new ObservableCollection<Discount>(discountService.GetAmountDiscount(listDiscount));
+            // InitView runs after both lists are assigned. This is the order-level
+            // counterpart to the item dialog's SetSelectedDiscount step.
+            viewModel.InitView();
+            DiscountView view = new DiscountView { DataContext = viewModel, };
+            windowStateManager.ShowDialog(view, "dialogData");
+        }
+
+        /// <summary>
+        /// Queues the no-access error. Only for a successful load that offered no discounts.
         /// </summary>
         private void ShowNoAccess()
         {
-            windowStateManager.HideSpinner();
             messageStateManager.HasError = true;
             messageStateManager.MessageQueue.Enqueue("You don't have access to apply discount. Contact your manager");
         }
         /// <summary>
+        /// Loads the discounts with the spinner showing. The spinner is hidden however the load
+        /// ends, including by an exception, which still reaches the caller.
+        /// </summary>
+        private async Task<DiscountLoad> LoadDiscounts()
+        {
+            windowStateManager.ShowSpinner();
+            try
+            {
+                return await GetDiscount();
+            }
+            finally
+            {
+                windowStateManager.HideSpinner();
+            }
+        }
+
+        /// <summary>
         /// Fetches order-level discounts and maps each to a Discount with Amount 0.00 and
-        /// IsSelected false. It returns null when the response is null, failed, or has no data.
-        /// Only a response with status false is sent to the error handler.
-        /// </summary>
-        private async Task<List<Discount>> GetDiscount()
+        /// IsSelected false. Failures are reported here: a response with status false goes to the
+        /// error handler, and a null response queues its own message.
+        /// </summary>
+        private async Task<DiscountLoad> GetDiscount()
         {
             List<Discount> discountList = null;
             RequestResponse<List<Domain.Common.Entities.Desktop.Discount>> response = await discountService.GetOrderDiscount();
@@ -142,12 +183,23 @@
                     });
                 }
             }
-            else if (response != null && !response.status)
+            else if (response == null)
+            {
+                messageStateManager.HasError = true;
+                messageStateManager.MessageQueue.Enqueue("Discounts could not be loaded. Please try again");
+                return new DiscountLoad { Outcome = DiscountLoadOutcome.Failed };
+            }
+            else if (!response.status)
             {
                 responseHandler.HandelErrorResponse(response);
-            }
-
-            return discountList;
+                return new DiscountLoad { Outcome = DiscountLoadOutcome.Failed };
+            }
+
+            return new DiscountLoad
+            {
+                Outcome = discountList != null ? DiscountLoadOutcome.Loaded : DiscountLoadOutcome.NoneAvailable,
+                Discounts = discountList
+            };
         }
     }
 }
